The pack only finds its asset bundle and sound bank when both files sit directly beside the plugin assembly. If a package is unpacked with those files one folder deeper, the bundle fails to load and every emote clip and world prop is missing. The sound bank path is also registered even when no such file exists. The plugin should also look in the subfolders of its own folder and pick the nearest copy when there are several. When a file truly cannot be found, the error should say where the plugin looked.

Right now LoadAssetBundle builds exactly one path: the directory of the executing assembly combined with assetBundleName. It hands that path straight to AssetBundle.LoadFromFile. If the file is not at that spot, LoadFromFile returns null and the method logs "Sp00kyEmotePack: assetBundle not Found." before returning. LoadSoundBank builds the same kind of single path for soundBankName plus ".bnk" and adds it to SoundAPI.SoundBanks without checking whether anything is there.

Take a plugin whose assembly lives in a folder P, with the bundle at P/assets/sp00kAssets. Under the present lines LoadFromFile gets P/sp00kAssets, returns null and the error is logged. PopulateAssets then sees no bundle, logs the same text again and returns. Every AnimationClip field stays null and neither world prop is registered. The plugin still goes on to pass those null clips to AddCustomAnimation. The emotes break only because the files are one folder down. The log also gives no hint of where the plugin actually looked.

What I want is a lookup in the plugin's own folder that keeps today's behaviour when the files are where they have always been. The direct location comes first. If P/sp00kAssets exists, that path is used unchanged, so current installs behave exactly as before and pay nothing extra. Only when the direct file is missing does the plugin search the subfolders of P for a file with the same name.

I'll put this in one small helper, FindPluginFile, that both loaders share. It returns a full path or null. The directory expression appears twice today, so I'll lift it into a PluginDirectory property. The helper can use it, and both error messages can print it.

The subfolder search uses Directory.GetFiles with SearchOption.AllDirectories and the bare file name as the pattern. Neither "sp00kAssets" nor "Spooky_Month_Pack.bnk" contains a wildcard, so the pattern matches only files with exactly that name. A neighbouring "sp00kAssets.manifest" is not picked up.

More than one match can exist, for example a leftover copy in a nested backup folder. The order that GetFiles returns is not promised. To keep the choice predictable I sort the matches by how many directory separators their paths contain, and break ties with an ordinal string comparison. The copy in the shallowest folder wins. Between two copies at the same depth the result is stable from run to run. I count both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar so the depth is right whichever separator the paths use. Every path GetFiles returns starts with the same directory prefix, so comparing absolute separator counts gives the same order as comparing relative depth. I'm not pulling in Linq for this. Array.Sort with a Comparison delegate from System is enough, and System is already imported.

Searching a directory tree can throw, for instance when a subfolder is unreadable. A failure there should not take the plugin down, since its only job is to find an optional second location. I catch the exception, log it with the folder that was being searched, and return null. The caller then reports the file as missing just as it would for an empty search. The direct File.Exists check runs before the search and cannot throw for a normal path, so the old happy path is unaffected.

In LoadAssetBundle the early check on mainAssetBundle == null stays, so the bundle is still loaded only once. When FindPluginFile returns null, the error now names the folder and says its subfolders were searched too. When a path is found but LoadFromFile still returns null, the file exists but is not a loadable bundle. That gets its own message with the exact path, instead of the old "not Found" text, which would be misleading there. The "bundle must sit in the same folder" comment becomes false, so I rewrite it to describe the new lookup. The separate check and message in PopulateAssets stay as they are. That method still only cares whether mainAssetBundle is set.

For LoadSoundBank, the bank is now looked up the same way. Only an existing path is added to SoundAPI.SoundBanks. If no .bnk is found, the plugin logs an error naming the bank and the folder and adds nothing. That is a behaviour change a user could notice: a missing bank used to be added blindly and now yields a clear log line instead. It is part of what the task asks for, and in the normal case the same direct path is added exactly as before. The comment there becomes false as well and gets rewritten.

Callers keep working as they do. Init still calls LoadAssetBundle, LoadSoundBank and PopulateAssets in that order, and no public field or method changes name or signature. The plugin reads the clip and GameObject fields after Init, and RattleEvents copies the Addressables prefabs in its own Start, which can run before LoadAddressables. Those fields are filled exactly as before once the bundle is open. LoadAddressables is untouched.

Some edge cases are worth pinning in a test or a manual check. With files in the plugin folder itself, the result must be the direct path and no directory walk should happen. With a file only in P/assets, that path must be chosen. With copies in P/a/x and P/a/b/x, the shallower P/a/x must win. With copies in P/b/x and P/c/x, the ordinal tie-break must pick P/b/x every time. With no copy anywhere, the helper must return null. The bundle loader must then log the folder-specific message and leave mainAssetBundle null, and the sound bank loader must add nothing to SoundAPI.SoundBanks. A file named sp00kAssets.manifest next to the assembly must not be mistaken for the bundle.

Back to the example. With the bundle at P/assets/sp00kAssets, the direct check on P/sp00kAssets now fails quietly. The search finds P/assets/sp00kAssets and LoadFromFile opens it. PopulateAssets then fills skeletons, ghost, spookMonth and the rest, and it registers deadSkele and rattleEm, so deadSkeleInt and rattleEmInt get real indices. With the bundle at P/sp00kAssets, both the old and the new lines load that same file, with no search at all.

@@ -13,6 +13,12 @@
     {
         internal const String assetBundleName = "sp00kAssets";
         internal const string soundBankName = "Spooky_Month_Pack";
+
+        // Folder of the plugin assembly. Asset files are looked up here first, then in its subfolders.
+        internal static string PluginDirectory
+        {
+            get { return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); }
+        }
 
         internal static AssetBundle mainAssetBundle;
 
@@ -87,12 +93,19 @@
             // Loads once; later calls keep the existing bundle.
             if (mainAssetBundle == null)
             {
-                // The bundle file must sit in the same folder as the plugin assembly.
-                mainAssetBundle = AssetBundle.LoadFromFile(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), assetBundleName));
+                // The bundle file is looked up next to the plugin assembly first, then in its subfolders.
+                string bundlePath = FindPluginFile(assetBundleName);
+                if (bundlePath == null)
+                {
+                    Log.LogError("Sp00kyEmotePack: assetBundle not Found in " + PluginDirectory + " or its subfolders.");
+                    return;
+                }
+
+                mainAssetBundle = AssetBundle.LoadFromFile(bundlePath);
 
                 if (!mainAssetBundle)
                 {
-                    Log.LogError("Sp00kyEmotePack: assetBundle not Found.");
+                    Log.LogError("Sp00kyEmotePack: assetBundle could not be loaded from " + bundlePath + ".");
                     return;
                 }
             }
@@ -121,8 +134,65 @@
 
         internal static void LoadSoundBank()
         {
-            // The .bnk file is also expected next to the plugin assembly.
-            SoundAPI.SoundBanks.Add(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), soundBankName + ".bnk"));
+            // The .bnk file is looked up the same way as the asset bundle; a missing bank is not added.
+            string bankPath = FindPluginFile(soundBankName + ".bnk");
+            if (bankPath == null)
+            {
+                Log.LogError("Sp00kyEmotePack: sound bank " + soundBankName + ".bnk not Found in " + PluginDirectory + " or its subfolders.");
+                return;
+            }
+            SoundAPI.SoundBanks.Add(bankPath);
+        }
+
+        /// <summary>
+        /// Returns the full path of fileName next to the plugin assembly if it is there. Otherwise
+        /// returns the copy in the shallowest subfolder (ties broken by ordinal path order), or null
+        /// when no copy exists.
+        /// </summary>
+        internal static string FindPluginFile(string fileName)
+        {
+            string directory = PluginDirectory;
+            string direct = Path.Combine(directory, fileName);
+            if (File.Exists(direct))
+            {
+                return direct;
+            }
+
+            string[] matches;
+            try
+            {
+                matches = Directory.GetFiles(directory, fileName, SearchOption.AllDirectories);
+            }
+            catch (Exception e)
+            {
+                Log.LogError("Sp00kyEmotePack: could not search " + directory + " for " + fileName + ": " + e.Message);
+                return null;
+            }
+
+            if (matches.Length == 0)
+            {
+                return null;
+            }
+
+            Array.Sort(matches, (a, b) =>
+            {
+                int byDepth = PathDepth(a).CompareTo(PathDepth(b));
+                return byDepth != 0 ? byDepth : string.CompareOrdinal(a, b);
+            });
+            return matches[0];
+        }
+
+        private static int PathDepth(string path)
+        {
+            int depth = 0;
+            foreach (char c in path)
+            {
+                if (c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar)
+                {
+                    depth++;
+                }
+            }
+            return depth;
         }
     }
 }
